The channel grid's numeric columns (Divisiones, Máximo, Mínimo, Punto en Rojo) are hard to read. The limits are shown as raw floating-point products, so a scaled value can appear as 0.30000000000000004 instead of 0.3. Numbers sit left-aligned like the text columns. A cell the user has edited keeps exactly what was typed, so it no longer looks like its neighbours. The headers also give no hint of what each column means or that Señal and Unidad cannot be edited. The grid should show tidy, right-aligned numbers everywhere and explain each column when the pointer rests on its header.

The window lists every channel in a DataGridView. The four numeric columns are plain text box columns. InitializeComponent gives Column6, Column3, Column4 and Column5 a fill mode, weight, header text, name, resize and sort settings, and nothing else. There is no cell style, so no format and no alignment. Only the widget column gets a style, and that style centres it. Whatever object sits in a numeric cell is therefore drawn with its default ToString, left-aligned, exactly like the channel name beside it.

The limits in those cells are scaled values. SetFunc_OpPropiedad's own summary calls its division by Decimales a reversal of the display scaling, so what the grid shows is the stored Maximo, Minimo or PuntoRojo multiplied by Decimales. Decimales comes from a reciprocal, so it is usually a value like 0.1 or 0.01, and those have no exact binary form. Take Decimales 0.1 and a stored Maximo of 3. The product is the double 0.30000000000000004, and that is what the Máximo cell shows today. The stored value is correct; the screen is only showing floating-point noise.

Editing makes it worse in a different way. After an edit the cell holds the string the user typed, not a number. SetFunc_OpPropiedad converts that string, divides it by Decimales and stores the result, but it never touches the cell again. If someone types "007" into Divisiones, the stored Divisiones becomes 7, while the cell keeps showing "007". The edited row now looks different from every other row until the grid is refilled.

The headers are the last gap. Init4Lenguaje resets the title, the button text and the seven header texts and refills the widget combo items, and nothing more. "Punto en Rojo" and "Divisiones" are terse. Señal and Unidad are read-only, but the only sign of that is that clicking them does nothing. DataGridView already shows a column's ToolTipText when the pointer rests on its header, so a short explanation per column costs nothing in layout.

For the numbers, I want one shared DataGridViewCellStyle on the four numeric columns. It right-aligns them and gives them a numeric format. It is built in InitializeComponent next to the existing centred style, declared and created the same way, and assigned through DefaultCellStyle the same way Column7 gets its style. A format string is the right tool here. It changes only how a double is drawn and what text the editor starts with. The stored value and the cell's Value object stay exactly as they are. Rounding the products before putting them in the cells would also hide the noise, but it would change the cell values that SetFunc_OpPropiedad reads back when the user edits another column of the same row. That would quietly round the stored limits.

The format string needs care. With EditOnEnter, entering a cell puts the formatted text into the editor. If the format drops digits that matter, a user who edits the cell commits the shortened number. I will use "0.######". It keeps at least one integer digit, drops trailing zeros and shows up to six decimals. That is well past the scales Decimales produces in practice, and far coarser than the 1e-17 noise it has to hide. With Decimales 0.1 and Maximo 3 the cell then reads "0.3". A whole limit such as 50 reads "50" instead of "50" with a stray fraction.

Formatting only applies when the cell holds a number, which is why edited cells need the second half of the work. At the end of SetFunc_OpPropiedad, after the four values are stored and before GetWidgetIndex runs, I write the stored values back into cells 2 to 5 as doubles. Divisiones goes back as is, and the three limits go back multiplied by Decimales, the same scaling the display uses everywhere else. In the "007" example the cell then holds the double 7 and reads "7", right-aligned like its neighbours. If a user types 50 into Máximo with Decimales 0.1, the stored Maximo is 50 divided by 0.1. The cell gets that value times 0.1, which the format shows as "50" even if the round trip leaves noise in the last bits.

Writing those cells from inside the CellEndEdit handler is safe. The edit has already ended when the event fires, so setting Value only raises value-changed notifications and starts no new edit. It cannot call the handler again. Non-numeric input still throws from the Convert.ToDouble calls before the write-back is reached, so that behaviour does not change. The stored values are the same as before. The write-back only reads them. The existing summary on SetFunc_OpPropiedad has to grow a sentence saying that the row is rewritten with the stored values.

For the tooltips I follow the pattern the class already uses for the button labels: a private static string array filled in the static constructor next to Op_BAceptar. Init4Lenguaje copies each entry onto the column with the same index, right after it sets the header texts. The loop is bounded by both the column count and the array length, so a mismatch cannot throw inside the constructor. The texts are in Spanish like the rest of the window. They name the read-only columns as such and say that the widget column chooses between Digital and Barra. The static constructor runs before any instance exists, so the array is ready by the time the constructor calls Init4Lenguaje. The summary of Init4Lenguaje must now mention the tooltips as well.

The public surface stays the same: OpPropiedad, the command codes, FilaPropiedad, the button texts and the header texts. Other code that reads Maximo, Minimo, PosX or State out of OpPropiedad sees the same numbers, because nothing here alters what is stored. The widget column keeps its own centred style, and Señal and Unidad keep the grid default.

One edge case is empty input. When a numeric cell is cleared, the grid probably stores a null-like value rather than a number. Whether Convert.ToDouble turns that into 0 or throws is decided before my new lines run, just as today. If it succeeds, the write-back replaces the empty cell with the formatted result. The byte cast on the row index is also untouched, so rows above 255 behave as they do now.

A test should construct the window, trigger a rebuild, and read the FormattedValue of a Máximo cell whose product carries floating-point noise. It should expect the short text, and check that the column's cell style is right-aligned. A second test can write a string into a Divisiones cell, run the end-of-edit path for that row, and assert two things. The cell Value should now be a double equal to the stored Divisiones, and the existing assertion style on OpPropiedad Maximo should still hold to six places. A third test can check that every column carries a non-empty ToolTipText after construction.

@@ -75,6 +75,12 @@
 		/// </summary>
 		private static string[] Op_BAceptar;
 
+		/// <summary>
+		/// Header tooltips, one per grid column in display order; Init4Lenguaje applies them
+		/// together with the header texts.
+		/// </summary>
+		private static string[] Op_AyudaColumnas;
+
 		public VProperty()
 		{
 			bool creado = false;
@@ -163,9 +169,11 @@
 			DataGridViewColumn[] dataGridViewColumns = null;
 			object[] items = null;
 			DataGridViewCellStyle dataGridViewCellStyle = null;
+			DataGridViewCellStyle numericCellStyle = null;
 			ComponentResourceManager componentResourceManager = null;
 			this.components = new Container();
 			dataGridViewCellStyle = new DataGridViewCellStyle();
+			numericCellStyle = new DataGridViewCellStyle();
 			componentResourceManager = new ComponentResourceManager(typeof(VProperty));
 			this.PTabla = new Panel();
 			this.DTablaProperty = new DataGridView();
@@ -242,25 +250,33 @@
 			this.Column2.ReadOnly = true;
 			this.Column2.Resizable = DataGridViewTriState.False;
 			this.Column2.SortMode = DataGridViewColumnSortMode.NotSortable;
+			// Numeric columns are right-aligned and drop floating-point noise from the scaled
+			// values; six decimals keep every digit a realistic Decimales can produce.
+			numericCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			numericCellStyle.Format = "0.######";
 			this.Column6.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.Column6.DefaultCellStyle = numericCellStyle;
 			this.Column6.FillWeight = 57.445f;
 			this.Column6.HeaderText = "Divisiones";
 			this.Column6.Name = "Column6";
 			this.Column6.Resizable = DataGridViewTriState.False;
 			this.Column6.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.Column3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.Column3.DefaultCellStyle = numericCellStyle;
 			this.Column3.FillWeight = 57.445f;
 			this.Column3.HeaderText = "Máximo";
 			this.Column3.Name = "Column3";
 			this.Column3.Resizable = DataGridViewTriState.False;
 			this.Column3.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.Column4.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.Column4.DefaultCellStyle = numericCellStyle;
 			this.Column4.FillWeight = 57.445f;
 			this.Column4.HeaderText = "Mínimo";
 			this.Column4.Name = "Column4";
 			this.Column4.Resizable = DataGridViewTriState.False;
 			this.Column4.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.Column5.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.Column5.DefaultCellStyle = numericCellStyle;
 			this.Column5.FillWeight = 57.445f;
 			this.Column5.HeaderText = "Punto en Rojo";
 			this.Column5.Name = "Column5";
@@ -358,8 +374,8 @@
 			base.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Resets the title, button text and headers. It replaces the combo items with
-		/// OpProperty_Widget, because a combo cell value missing from Items is rejected by the
+		/// Resets the title, button text, headers and header tooltips. It replaces the combo items
+		/// with OpProperty_Widget, because a combo cell value missing from Items is rejected by the
 		/// grid.
 		/// </summary>
 		private void Init4Lenguaje()
@@ -373,6 +389,11 @@
 			this.DTablaProperty.Columns[4].HeaderText = "Mínimo";
 			this.DTablaProperty.Columns[5].HeaderText = "Punto en Rojo";
 			this.DTablaProperty.Columns[6].HeaderText = "Widget";
+			// Each header explains its column when the pointer rests on it.
+			for (int i = 0; i < this.DTablaProperty.Columns.Count && i < VProperty.Op_AyudaColumnas.Length; i++)
+			{
+				this.DTablaProperty.Columns[i].ToolTipText = VProperty.Op_AyudaColumnas[i];
+			}
 			((DataGridViewComboBoxColumn)this.DTablaProperty.Columns[6]).Items.Clear();
 			((DataGridViewComboBoxColumn)this.DTablaProperty.Columns[6]).Items.AddRange(VProperty.OpProperty_Widget);
 		}
@@ -547,7 +568,9 @@
 		}
 		/// <summary>
 		/// Reverses the display scaling: an edited 50 with Decimales 0.1 stores 50 / 0.1 = 500. An
-		/// empty cell converts to 0, and non-numeric text throws from inside the edit event.
+		/// empty cell converts to 0, and non-numeric text throws from inside the edit event. The
+		/// stored values are then written back to the row as numbers, so edited cells take the
+		/// same format and alignment as the rest of the grid.
 		/// </summary>
 		private void SetFunc_OpPropiedad(byte FilaX)
 		{
@@ -555,6 +578,12 @@
 			VProperty.OpPropiedad[(int)FilaX].Maximo = Convert.ToDouble(this.DTablaProperty.Rows[(int)FilaX].Cells[3].Value) / VProperty.OpPropiedad[(int)FilaX].Decimales;
 			VProperty.OpPropiedad[(int)FilaX].Minimo = Convert.ToDouble(this.DTablaProperty.Rows[(int)FilaX].Cells[4].Value) / VProperty.OpPropiedad[(int)FilaX].Decimales;
 			VProperty.OpPropiedad[(int)FilaX].PuntoRojo = Convert.ToDouble(this.DTablaProperty.Rows[(int)FilaX].Cells[5].Value) / VProperty.OpPropiedad[(int)FilaX].Decimales;
+			// The typed text is replaced by the stored numbers, scaled as everywhere else, so the
+			// numeric cell style formats them.
+			this.DTablaProperty.Rows[(int)FilaX].Cells[2].Value = VProperty.OpPropiedad[(int)FilaX].Divisiones;
+			this.DTablaProperty.Rows[(int)FilaX].Cells[3].Value = VProperty.OpPropiedad[(int)FilaX].Decimales * VProperty.OpPropiedad[(int)FilaX].Maximo;
+			this.DTablaProperty.Rows[(int)FilaX].Cells[4].Value = VProperty.OpPropiedad[(int)FilaX].Decimales * VProperty.OpPropiedad[(int)FilaX].Minimo;
+			this.DTablaProperty.Rows[(int)FilaX].Cells[5].Value = VProperty.OpPropiedad[(int)FilaX].Decimales * VProperty.OpPropiedad[(int)FilaX].PuntoRojo;
 			this.GetWidgetIndex(FilaX);
 		}
 		private void DTablaProperty_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -580,6 +609,16 @@
 				"Quitar",
 				"Agregar"
 			};
+			VProperty.Op_AyudaColumnas = new string[]
+			{
+				"Nombre del canal (solo lectura)",
+				"Unidad de medida (solo lectura)",
+				"Número de divisiones de la escala",
+				"Valor máximo de la escala",
+				"Valor mínimo de la escala",
+				"Valor de la escala marcado en rojo",
+				"Tipo de indicador: Digital o Barra"
+			};
 		}
 	}
 }
